When a Galileo record is loaded, the I/NAV handling is written out twice: once for source 0 and once for every source other than 0 and 2. Only the data-source code differs between them. A correction to the health bits or group delays could easily reach one copy and miss the other. Keep that handling in one place, with every loaded value unchanged.

loadRecord copies glsEph.source into m_dataSources and then picks one of three branches. Source 0 becomes 513, source 2 becomes 258, and anything else becomes 516. The first and last branches are both I/NAV. They build m_svHealth with the same two mask-and-shift statements, assign bgd1 and bgd2 crosswise, and set m_EPH_msgType to "INAV". The only thing that separates them is the constant, 513 or 516. The comments explaining the bit moves and the crossed delays sit only in the source 0 copy, so someone reading the last branch gets no hint of why the delays look swapped and might "fix" them there alone.

The real split is between F/NAV and I/NAV, so I test for source 2 first and let everything else fall into a single I/NAV branch. Inside it, the code is chosen by whether the raw source is 0. That choice can be the first statement in the branch, because m_dataSources still holds the raw source at that point and is overwritten by the mapped code. The comment above the branches, which gives the mapping of 0, 2 and any other value, stays true as it stands.

I considered moving the shared statements into a private method called from both I/NAV branches. That would keep the present order of the tests, but it would need the record and the code passed in, and it would leave two branches whose only difference is an argument. Reordering the conditions removes the repetition without another member. One language detail matters: a conditional expression over 513 and 516 has type int, and it does not convert implicitly to the ushort field even though both constants fit. The result therefore needs an explicit cast, which cannot lose anything for these two values.

Take hsdvs 0x0048 with source 0. Today the first branch stores 513, and the health is (0x0040 >> 6) = 1 plus (0x0008 << 3) = 64, so 65. With source 1 the last branch stores 516 and also reaches 65. After the change both records go through the same branch and give 513 with 65 and 516 with 65, as before. In both cases the record's bgd2 still lands in m_bgd1 and its bgd1 in m_bgd2. Source 2 still takes its own branch, which stores 258, sets m_bgd2 to 0 and uses "FNAV".

CgalnavFile writes navEpoch.ToString() straight to its output stream, so any slip here would probably end up in the navigation file. A test should load records with sources 0, 1 and 2 that share one hsdvs value and have different bgd1 and bgd2. It should pin the mapped code, the health value, both delays and the message type for each. Source 1 deserves particular care, since it guards the fallback to 516, and unequal delays are needed for the test to notice if the crosswise assignment is lost.

@@ -144,19 +144,7 @@
 				m_dataSources            = glsEph.source                ;
 				// Source 0 maps to 513, source 2 to 258, and any other value to 516; each branch
 				// rebuilds svHealth, so the raw value from the line above never survives.
-				if (m_dataSources == 0) {
-					m_dataSources = 513; // For INAV E1
-					// Moves hsdvs bits 6-8 down to bits 0-2 and bits 3-5 up to bits 6-8. For
-					// example, hsdvs 0x0048 gives (0x0040 >> 6) = 1 plus (0x0008 << 3) = 64, so
-					// health is 65.
-					m_svHealth    = (glsEph.hsdvs       & 0x01C0) >> 6;
-					m_svHealth   |= (glsEph.hsdvs       & 0x0038) << 3;
-					// For I/NAV the two group delays are written crosswise: the record's bgd2 goes
-					// to the first slot and its bgd1 to the second.
-					m_bgd2        = glsEph.bgd1;
-					m_bgd1        = glsEph.bgd2;
-					m_EPH_msgType = "INAV"       ;
-				} else if (m_dataSources == 2) {
+				if (m_dataSources == 2) {
 					m_dataSources = 258; // For FNAV E5a
 					// Only bits 0-2 are kept and shifted to bits 3-5, leaving bits 0-2 clear. For
 					// example, hsdvs 5 gives health 40.
@@ -165,9 +153,17 @@
 					m_bgd2        = 0                                 ;
 					m_EPH_msgType						  = "FNAV"  ;
 				} else {
-					m_dataSources = 516; // For INAV E1 and E5b
+					// Every source other than 2 is handled as I/NAV; only the code depends on
+					// whether the source is 0, so it is chosen before the raw value is overwritten.
+					m_dataSources = (ushort)(m_dataSources == 0 ? 513   // For INAV E1
+					                                            : 516); // For INAV E1 and E5b
+					// Moves hsdvs bits 6-8 down to bits 0-2 and bits 3-5 up to bits 6-8. For
+					// example, hsdvs 0x0048 gives (0x0040 >> 6) = 1 plus (0x0008 << 3) = 64, so
+					// health is 65.
 					m_svHealth    = (glsEph.hsdvs       & 0x01C0) >> 6;
 					m_svHealth   |= (glsEph.hsdvs       & 0x0038) << 3;
+					// For I/NAV the two group delays are written crosswise: the record's bgd2 goes
+					// to the first slot and its bgd1 to the second.
 					m_bgd2        = glsEph.bgd1;
 					m_bgd1        = glsEph.bgd2;
 					m_EPH_msgType = "INAV";
